Opening another data file in the weighting dialog silently drops the weights calculated for the previous file, with no chance to save them first. Afterwards the dialog still reports the dropped weights and statistics as unsaved, and the summary box keeps showing the old file's figures. The user should be asked before unsaved weights are thrown away, and a newly opened file should start clean.

Today OpenData builds a FormDataOpen and, in its DataOpenNewFile handler, points dfdWeighting at the new file and sets weights to null. Nothing else is touched. fssData and fssStatistics are only ever set to Changed by CalculateWeights, and they are only set back to Saved by ViewWeightSummary, ExtractWeights or SaveWeightedData. All three return early when weights is null. So once a second file is opened after a weighting run, the two statuses stay Changed, and only a new weighting run followed by saving can clear them. HasUnsaved keeps returning true. Closing the dialog then opens the save dialog over weights that no longer exist, and the summary text box still lists the previous file's record count, sums and efficiency.

For example, I weight file A, which sets fssData and fssStatistics to Changed, and then open file B. Now weights is null but both statuses are still Changed, so closing shows FormWeightSave. Choosing to extract or view there does nothing, and a reopened save dialog reports the same unsaved items again. With the fix, opening B first asks whether to continue while A's weights are unsaved. If the user goes on and B actually opens, both statuses return to NoChanges and the summary is blank. Closing with unchanged targets then just closes.

There are two separate faults here. The first is that the loss is silent. The dialog already has a confirmation for exactly this situation: WeightedChangesToSave shows AllTexts.QUE_Project_Reopen with Yes/No. I do not call that method, because it also counts fssTargets and the project change flag, and neither is lost by opening new data. Asking about targets that stay in memory would be misleading. Instead I show the same message with the same buttons, but only when fssData or fssStatistics is Changed, and I stop before FormDataOpen is created unless the answer is Yes. The second fault is the stale state. That belongs in the DataOpenNewFile handler rather than at the top of OpenData. If the user cancels inside FormDataOpen, no new file arrives, and the old weights, statuses and summary remain valid and saveable. The handler therefore also resets fssData and fssStatistics to NoChanges, returns fsswData and fsswStatistics to File, and clears textBoxSummary.

Targets, weightFileFull and weightEntryAdded are left alone, since they do not depend on which data file is open. The field comment on weights says the array is cleared when a new file opens, so I extend it to say the data and statistics statuses are reset with it.

A test should check three things. First, after a weighting run, opening a new file and answering No leaves dfdWeighting, weights and both statuses as they were. Second, answering Yes and completing the open leaves weights null, both statuses NoChanges and the summary empty. Third, with no weighting run there is no prompt at all.

@@ -105,7 +105,8 @@
         private WeightTargetEntries wte = new WeightTargetEntries();
         /// <summary>
         /// Holds one weight per data row, in row order. It is null until calculated and is cleared
-        /// when a new data file opens.
+        /// when a new data file opens, together with the data and statistics saved statuses, since
+        /// nothing is then left to save.
         /// </summary>
         private double[] weights;
 
@@ -153,13 +154,28 @@
 
         private void OpenData()
         {
+            // A new file drops the current weights, so unsaved weights or statistics are confirmed
+            // first. The targets are kept and need no question here.
+            if ((fssData == FileSavedStatus.Changed || fssStatistics == FileSavedStatus.Changed)
+                && MessageBox.Show(AllTexts.QUE_Project_Reopen, AllTexts.INF_Banner_Question,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             dfdl = new DataFileDataList();
             formDO = new FormDataOpen(mainClass, pdMain, dfdl, DataReadRequest.Normal,
                 new DataFileOptions(DataEditChecks.IgnoreEditChecksAll, false, true));
             AddOwnedForm(formDO);
             // The first file in the list becomes the weighting data, and weights from an earlier
-            // file are dropped.
-            formDO.DataOpenNewFile += (s, e) => { dfdWeighting = mainClass.dfdc[dfdl[0]]; weights = null; };
+            // file are dropped. Their statuses and summary go with them, so closing does not ask
+            // to save weights that no longer exist.
+            formDO.DataOpenNewFile += (s, e) =>
+            {
+                dfdWeighting = mainClass.dfdc[dfdl[0]];
+                weights = null;
+                fssData = FileSavedStatus.NoChanges;
+                fssStatistics = FileSavedStatus.NoChanges;
+                fsswData = FileSavedStatusWhere.File;
+                fsswStatistics = FileSavedStatusWhere.File;
+                textBoxSummary.Text = "";
+            };
             formDO.DataOpenFinished += (s, cea) => { formDO = null; ShowState(); };
             formDO.ShowDialog();
         }
